When MiniLinea leaves something out, it does so without a word. A per-point list whose length does not match Valores is ignored, a plot area under 10 units stays blank, a vertical range that is not finite goes straight into drawing, and a requested point that cannot be shown simply gives no tooltip. Whoever is looking at the chart cannot tell bad data from no data. We want each of these reported through Avalonia's own logging, with the figures needed to find the cause, and without flooding it on every redraw. What gets drawn must not change.

The control is forgiving by design. The header comment says the per-point lists Tramos, Bandas, Tiempos and Detalles are used only when their count equals Valores.Count, and Render leaves at once when there is no data or when the inner plot is under 10 units in either direction. Those are sensible choices for a chart, but each of them ends in a picture with something missing and no trace of why.

The most awkward case is the length mismatch. Suppose Valores has 200 items and Tramos has 199, an ordinary off-by-one in whatever prepares the data. By the comment beside that code, the limits then fall back to Minimo and Maximo, so the chart looks plausible and is wrong. Under the present lines nothing is said. Under the new ones a warning reads "Tramos: trae 199 elementos para 200 datos de Valores; se ignora", which is enough to go and look at the producer.

The second case is the vertical range. The only guard before lo and hi are used is the flat-series one, hi - lo < 1e-9. If lo is NaN and hi is 12, that difference is NaN, the comparison is false, and the range goes on as it is into the margin and the scale. The new check sits just ahead of that guard, so the warning goes out before the range is used. If index 3 holds the NaN, it says that the scale runs from NaN to 12 and that index 3 of Valores is NaN. When every value is finite, it points at the limits or the bands instead.

I only report that range; I do not repair it. Dropping bad samples or clamping infinities would change what the user sees, and whether a sensor gap should be drawn as a gap is a separate decision. The same goes for the lists: trimming or padding them to fit would attach limits to the wrong samples, which is worse than ignoring them.

For the channel I use Avalonia.Logging. The control already depends on Avalonia, Logger.TryGet returns null when no sink wants that level, and passing this as the source lets the sink tell one chart from another. Inventing an event or a public status property would put work on every consumer for something that matters only while diagnosing.

Render is where the facts are settled, so the checks live there. The tempting alternative is to check when a property changes, but Valores and its companion lists are set one after another, and between two assignments the counts differ legitimately. By the time a redraw happens, the pair is probably consistent again, so a mismatch seen there is much more likely to be real.

The cost of that choice is repetition, because Render also runs while the pointer moves. Anotar therefore keeps the set of topics already logged and still in force. A topic is logged when it first appears, stays quiet while it lasts, and is forgotten when the check passes a null detail, so a problem that comes back is logged again. I considered comparing the message text instead, but a series that grows by one sample with a stale list beside it would then log on every sample: 199 against 200, then against 201, and so on. The price is that the figures in the log are those of the first occurrence.

A topic is remembered only if a sink accepted it. If logging is attached after the chart is already on screen, the next redraw still reports what is wrong, instead of finding it marked as said.

Levels need some care. A mismatched list and a range that is not finite are faults in the data, so they are warnings. A small plot area can be a passing stage of layout, and a cursor beyond the data can be left over from a longer series, as the comment at the tooltip already admits, so both go at Debug. With an area of 300 by 6, today's line just returns; now it returns as well, after noting 300 by 6 and the 10 required. Missing or empty Valores stays silent, since having no history yet is a normal state.

Two exceptions keep the list warnings honest. An empty list counts as not supplied, because that is a common way to say there are no details, and it is ignored for drawing just as before. Tiempos and Detalles are examined only with ConEjes on, since they feed the time axis and the tooltip. The sensor cards bind only Valores, Minimo, Maximo, Color and Escalon, so the list warnings cannot arise from those bindings.

The cursor check covers both reasons the tooltip condition can fail for an index that is not negative: the index is at or past v.Count, or ConEjes is off. With MostrarDato(12) on ten values, the condition is false today and nothing appears; the new line notes index 12 against 10 values. I put it next to that condition and not inside MostrarDato, because a caller may choose the point before assigning the data, and complaining then would be premature. Negative indices mean hidden and are never logged.

A test should install a recording sink and render. It should pin one warning for 199 against 200, still one after several redraws and after Valores grows to 201, none once the counts match, and a second when the mismatch returns. It should also pin the index reported for a NaN, the wording when only a limit is at fault, silence for empty lists, and silence for a mismatched Tiempos without axes. Since each check only reads values and the early return keeps the same conditions, the drawing itself should come out identical.

@@ -6,7 +6,8 @@
  * finally the tooltip box. The optional per-point lists (Tramos, Bandas, Tiempos, Detalles) are
  * used only when their count equals Valores.Count. Pointer handlers and MostrarDato share the
  * _cursor index that the tooltip reads. A cached StreamGeometry is reused across redraws that only
- * move the cursor.
+ * move the cursor. Whatever keeps something from being drawn as asked (a list of the wrong length, a
+ * range that is not finite, a plot too small, a cursor out of reach) is logged once through Avalonia.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Styling;
 
@@ -140,6 +142,45 @@
         {
             _cursor = i;
             InvalidateVisual();
+        }
+
+        // Problemas ya anotados y todavía vigentes: Render corre con cada movimiento del mouse y repetirlos taparía el registro.
+        private readonly HashSet<string> _anotados = new HashSet<string>();
+        /// <summary>
+        /// Logs a problem once, when it appears; a null detalle means the problem is gone, so it is
+        /// logged again if it comes back.
+        /// </summary>
+        private void Anotar(LogEventLevel nivel, string tema, string? detalle)
+        {
+            if (detalle == null) { _anotados.Remove(tema); return; }
+            if (_anotados.Contains(tema)) { return; }
+            // Without a sink for this level nothing is remembered, so one attached later still gets
+            // the message.
+            if (Logger.TryGet(nivel, LogArea.Control) is { } registro)
+            {
+                registro.Log(this, "{Tema}: {Detalle}", tema, detalle);
+                _anotados.Add(tema);
+            }
+        }
+
+        // Una lista que no calza con Valores no se usa: queda dicho cuál es y por cuánto. Vacía es lo mismo que no tenerla.
+        private void RevisarLista(string nombre, int? cantidad, int esperados)
+        {
+            Anotar(LogEventLevel.Warning, nombre, cantidad is { } c && c > 0 && c != esperados
+                ? $"trae {c} elementos para {esperados} datos de Valores; se ignora"
+                : null);
+        }
+
+        // Un NaN o un infinito echa a perder la escala completa; se busca el primer dato culpable para nombrarlo.
+        private void RevisarEscala(IReadOnlyList<double> v, double lo, double hi)
+        {
+            if (double.IsFinite(lo) && double.IsFinite(hi)) { Anotar(LogEventLevel.Warning, "Escala", null); return; }
+            var malo = 0;
+            while (malo < v.Count && double.IsFinite(v[malo])) { malo++; }
+            var origen = malo < v.Count
+                ? $"el índice {malo} de Valores vale {N(v[malo])}"
+                : "los datos están bien, el origen está en los límites o las bandas";
+            Anotar(LogEventLevel.Warning, "Escala", $"va de {N(lo)} a {N(hi)}; {origen}");
         }
 
         // Geometría de la línea guardada; se rehace solo si cambian los datos, el tamaño, el rango o el escalón.
@@ -196,7 +237,19 @@
             var h = Bounds.Height - m.Top - m.Bottom;
             // Nothing is drawn without data or when the inner plot is smaller than 10 units in
             // either direction.
-            if (v == null || v.Count == 0 || w < 10 || h < 10) { return; }
+            if (v == null || v.Count == 0) { return; }
+            var chico = w < 10 || h < 10;
+            // Debug only: a tiny plot can be a passing stage of the layout.
+            Anotar(LogEventLevel.Debug, "Tamaño", chico ? $"el área de dibujo es de {N(w)} por {N(h)} y se necesitan 10 por lado; no se dibuja nada" : null);
+            if (chico) { return; }
+
+            // Checked here and not as each property is set, because the counts differ for a moment
+            // while the lists are being replaced one after another.
+            RevisarLista(nameof(Tramos), Tramos?.Count, v.Count);
+            RevisarLista(nameof(Bandas), Bandas?.Count, v.Count);
+            // These two feed only the time axis and the tooltip, which need ConEjes.
+            RevisarLista(nameof(Tiempos), ConEjes ? Tiempos?.Count : null, v.Count);
+            RevisarLista(nameof(Detalles), ConEjes ? Detalles?.Count : null, v.Count);
 
             var dark = ActualThemeVariant == ThemeVariant.Dark;
             // Tramos is used only when it has exactly one entry per value; otherwise TermsVec
@@ -225,6 +278,9 @@
                     if (!double.IsNaN(bs)) { hi = Math.Max(hi, bs); }
                 }
             }
+
+            // Reported before the range is used; the drawing itself goes on as always.
+            RevisarEscala(v, lo, hi);
 
             // A flat series with no wider limits would divide by zero in A; example: all values 5
             // gives lo 4, hi 6.
@@ -467,6 +523,11 @@
                 dc.DrawText(txtSolo, new Point(X(0) + 10, A(v[0]) - txtSolo.Height / 2));
             }
 
+            // Debug only: an index can outlive the data it was chosen for without anything being wrong.
+            Anotar(LogEventLevel.Debug, "Cursor",
+                _cursor >= v.Count ? $"el índice {_cursor} queda fuera de los {v.Count} datos; no se muestra la punta" :
+                _cursor >= 0 && !ConEjes ? $"el índice {_cursor} no se muestra porque ConEjes está apagado" : null);
+
             // The tooltip needs axes and a cursor inside Valores; an index left over from longer
             // data is ignored.
             if (ConEjes && _cursor >= 0 && _cursor < v.Count)
